The navigation bar control spells out the same navigation rules several times. Wrap-around arrow-key focus is three near-identical handlers, restarting the active flyout menu item is repeated in two places, hooking and unhooking view entries are two copies of one filter, and the switch between web and non-web items tests the same types again and again. A later change to one copy can easily miss another. State each rule once, so it can be read and altered in one place. Focus movement, shown views, active flags and analytics events must all stay exactly as they are.

I start from what these pieces have in common. Each decides what happens when the user moves from one navigation entry to another, and each does so by repeating a small rule inline. Nothing misbehaves for the user today; the weakness is that a rule written two or three times can drift apart the next time someone touches only one copy. So the goal is one statement of each rule, with identical results.

The arrow-key focus is the largest case. The home, settings and account elements each get their own null check and their own lambda, and inside each lambda the pattern is the same: compare the key, check that the target exists, call Keyboard.Focus, return true, otherwise return false. Only the source element and the target for Left and Right differ. That is really a table of three rows: home goes left to account, settings goes right to account, and account goes left to settings and right to home.

The tempting helper takes one source, one key and one target, and is called four times. I reject it because CursorKeyCommand handlers return a bool, and a multicast delegate that is invoked normally hands back only the last handler's result. The account button would then carry two handlers. With Right attached first and Left second, pressing Right would focus home, but the Left handler would run afterwards and return false, so whoever raises the event would probably treat the key as unhandled and might move focus again. One handler per source, taking both targets, avoids that.

So WireCursorFocus receives the source, a left target and a right target, where null means that direction is not handled. Take the account button with all three elements found. Key.Right currently matches the first condition, focuses homeElement and returns true; in the new form the target becomes rightTarget, which is homeElement, and the result is again focus plus true. Key.Left lands on settingsElement both ways, and Key.Up gives false both ways.

Missing elements need the same care. If settingsElement is null, Left on the account button fails the second condition today and returns false; the helper picks a null leftTarget and returns false too. A null source gets no handler in either form. I also keep subscribing when the source exists but its targets do not, since today's handler is attached in that situation and simply answers false. The order of the calls stays home, settings, account, in case two of the lookups ever yield the same element.

The second repetition is the null-then-item write to ActiveNavigationFlyoutMenuItemProperty. It appears in the PriorityViewChanged handler and again in OnActiveNavigationButtonChanged, each time with its own comment on why null comes first: a dependency property callback runs only on a real value change. That is exactly the sort of subtle step somebody could tidy away in one spot and not the other, so it belongs in one method with one explanation.

I let that method, ReapplyActiveMenuItem, take the button and not the menu item. The menu's ActiveMenuItem is then read after the null write, as both present copies do. The handler tolerates a missing FlyoutMenu through the null-conditional operator, while the button callback has already checked for it. Keeping that operator in the shared method covers both callers and changes nothing for the one that has checked.

There is an apparent redundancy here that I leave alone. When a priority view is cleared, setting the active button to null and back already runs the callback, which pushes the item if there is a menu, and the handler then pushes it once more. Dropping the second push would look neat, but for a button without a menu it is the step that clears the active item, and for one with a menu it can cause the view to be applied a second time. Removing it would alter observable behaviour, which is not what is asked.

In the same handler both branches test whether navBar.ActiveNavigationButton equals navBtn. I turn that into a single early return. For an inactive button with a non-null view, the current code enters the first branch and does nothing; with a null view it skips the second branch. Both cases end at the new guard with no effect. For the active button, the choice between showing newView and restarting the menu still rests only on whether newView is null.

Attaching and detaching view entries walk FlyoutMenuItems with the same type test, one adding FlyoutMenuViewChanged and the other removing it. These two have to agree about which items count, or a handler would leak. A small GetViewEntries based on OfType states that filter once, and System.Linq is already in use in this class through Take and LastOrDefault. I keep the += and -= at their call sites, since a helper with a flag for the direction would be harder to read than the two lines it replaces. The subscription still happens after the active item has been pushed, so view changes raised during that push are treated as before.

The last piece is FlyoutMenuActiveMenuItemChanged, which checks for web entries four times, writes the active item in two places, and reassigns its oldActive parameter merely to clear a flag. Two booleans, fromWeb and toWeb, describe every case. Entering the web entries keeps the old item marked active and remembers it; leaving them clears the remembered item's flag and forgets it; the active item is then written once.

As a trace, let A and B be ordinary items and W1 and W2 web entries. From A to W1, both forms set A.IsActive to true and store A. From W1 to W2, the present code writes W2 and returns before the analytics check; the new code enters neither branch, writes W2 and also returns before that check. From W2 to B, both set A.IsActive to false, clear the stored field, write B and go on to analytics. The early return has to survive, because otherwise a web entry that implements IAnalyticsTrackView would start sending an event when reached from another web entry. A null oldActive on the way into a web entry still stores null and touches no flag.

A test should pin down the parts that are easy to lose. For focus, that is the return value and target of Left and Right on each of the three buttons, above all Right on the account button returning true, plus false when a target is missing. For menu items, it is the sequence A, W1, W2, B with the IsActive values and the absence of an analytics event between W1 and W2. For view entries, ViewChanged on a menu that has been left must no longer reach the bar. A check that returning to a button with the same active item shows its view again would protect the null-first write.

Everything new is private, so no public member changes its name or signature. NavigationBarButton relies on the static NavigationBar.IsNavigationCommandKey and on constructing NavigationBarButtonAutomationPeer, and neither is involved. I leave the property setters as they are: they share a shape as well, but that is ordinary WPF boilerplate and not a navigation rule, and pulling it in would blur the purpose of this work.

@@ -105,24 +105,22 @@
             {
                 p.PriorityViewChanged += (navBtn, newView) =>
                 {
+                    // Only the button that is already active may change what is shown.
+                    if (navBar.ActiveNavigationButton != navBtn)
+                        return;
+
                     if (newView != null)
                     {
-                        // A new priority view replaces the current view only when it comes from
-                        // the button that is already active.
-                        if (navBar.ActiveNavigationButton == navBtn)
-                            navBar.UpdateCurrentView(newView);
+                        navBar.UpdateCurrentView(newView);
                     }
-                    else if (navBar.ActiveNavigationButton == navBtn)
+                    else
                     {
                         // When the active button's priority view is cleared, setting the button to
                         // null and back re-runs OnActiveNavigationButtonChanged, so the
-                        // flyout-menu path takes over. The null-then-item pair forces the flyout
-                        // item callback to fire even if the same item is still active, because
-                        // dependency property callbacks only run on a real value change.
+                        // flyout-menu path takes over.
                         navBar.ActiveNavigationButton = null;
                         navBar.ActiveNavigationButton = navBtn;
-                        navBar.SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, null);
-                        navBar.SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, navBar.ActiveNavigationButton.FlyoutMenu?.ActiveMenuItem);
+                        navBar.ReapplyActiveMenuItem(navBar.ActiveNavigationButton);
                     }
                 };
             });
@@ -134,58 +132,12 @@
             NavigationBarButton homeElement = GetNavigationBarButtonAt(navBar, 0);
             NavigationBarButton settingsElement = GetNavigationBarButtonAt(navBar, 3);
 
-            if (homeElement != null)
-            {
-                // Together the three handlers make focus wrap around: Left from home and Right
-                // from settings go to the account button, and from the account button Right goes
-                // to home and Left goes to settings.
-                homeElement.CursorKeyCommand += (keyEventArgs) =>
-                {
-                    if (keyEventArgs.Key == Key.Left
-                        && accountElement != null)
-                    {
-                        Keyboard.Focus(accountElement);
-                        // Each handler returns true only when it moved focus, and false for any
-                        // other key or when the target element is missing.
-                        return true;
-                    }
-                    return false;
-                };
-            }
-
-            if (settingsElement != null)
-            {
-                settingsElement.CursorKeyCommand += (keyEventArgs) =>
-                {
-                    if (keyEventArgs.Key == Key.Right
-                        && accountElement != null)
-                    {
-                        Keyboard.Focus(accountElement);
-                        return true;
-                    }
-                    return false;
-                };
-            }
-
-            if (accountElement != null)
-            {
-                accountElement.CursorKeyCommand += (keyEventArgs) =>
-                {
-                    if (keyEventArgs.Key == Key.Right
-                        && homeElement != null)
-                    {
-                        Keyboard.Focus(homeElement);
-                        return true;
-                    }
-                    if (keyEventArgs.Key == Key.Left
-                        && settingsElement != null)
-                    {
-                        Keyboard.Focus(settingsElement);
-                        return true;
-                    }
-                    return false;
-                };
-            }
+            // Together the three calls make focus wrap around: Left from home and Right from
+            // settings go to the account button, and from the account button Right goes to home
+            // and Left goes to settings.
+            WireCursorFocus(homeElement, leftTarget: accountElement, rightTarget: null);
+            WireCursorFocus(settingsElement, leftTarget: null, rightTarget: accountElement);
+            WireCursorFocus(accountElement, leftTarget: settingsElement, rightTarget: homeElement);
         }
 
         /// <summary>
@@ -222,6 +174,33 @@
             }
         }
         
+        /// <summary>
+        /// Makes Left and Right on the source button move focus to the given targets. A null
+        /// target leaves that key unhandled, and a null source is skipped. Both keys share one
+        /// handler because only the last handler's return value reaches the code raising the event.
+        /// </summary>
+        private static void WireCursorFocus(NavigationBarButton source, NavigationBarButton leftTarget, NavigationBarButton rightTarget)
+        {
+            if (source == null)
+                return;
+
+            source.CursorKeyCommand += (keyEventArgs) =>
+            {
+                NavigationBarButton target = null;
+                if (keyEventArgs.Key == Key.Left)
+                    target = leftTarget;
+                else if (keyEventArgs.Key == Key.Right)
+                    target = rightTarget;
+
+                // True is returned only when focus was moved.
+                if (target == null)
+                    return false;
+
+                Keyboard.Focus(target);
+                return true;
+            };
+        }
+
         public List<INavigationBarButton> RootButtons
         {
             get => (List<INavigationBarButton>)GetValue(RootButtonsProperty);
@@ -254,11 +233,8 @@
                 && oldNavigationBarButton.FlyoutMenu != null)
             {
                 oldNavigationBarButton.FlyoutMenu.ActiveMenuItemChanged -= navBar.FlyoutMenuActiveMenuItemChanged;
-                foreach (var menuFlyoutItem in oldNavigationBarButton.FlyoutMenu.FlyoutMenuItems)
-                {
-                    if (menuFlyoutItem is INavigationBarDefaultFlyoutMenuItemViewEntry entry)
-                        entry.ViewChanged -= navBar.FlyoutMenuViewChanged;
-                }
+                foreach (var entry in GetViewEntries(oldNavigationBarButton))
+                    entry.ViewChanged -= navBar.FlyoutMenuViewChanged;
             }
 
             if (e.NewValue is INavigationBarButton navigationBarButton)
@@ -273,16 +249,9 @@
                     // ActiveMenuItem.
                     navigationBarButton.FlyoutMenu.BeforeFlyoutMenuChanging();
                     navigationBarButton.FlyoutMenu.ActiveMenuItemChanged += navBar.FlyoutMenuActiveMenuItemChanged;
-                    // Writing null first guarantees OnActiveNavigationFlyoutMenuItemChanged runs
-                    // even when the menu's active item is the same object as the current value,
-                    // for example when returning to a button.
-                    navBar.SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, null);
-                    navBar.SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, navigationBarButton.FlyoutMenu.ActiveMenuItem);
-                    foreach (var menuFlyoutItem in navigationBarButton.FlyoutMenu.FlyoutMenuItems)
-                    {
-                        if (menuFlyoutItem is INavigationBarDefaultFlyoutMenuItemViewEntry entry)
-                            entry.ViewChanged += navBar.FlyoutMenuViewChanged;
-                    }
+                    navBar.ReapplyActiveMenuItem(navigationBarButton);
+                    foreach (var entry in GetViewEntries(navigationBarButton))
+                        entry.ViewChanged += navBar.FlyoutMenuViewChanged;
                 }
             }
         }
@@ -295,26 +264,26 @@
         /// </summary>
         private void FlyoutMenuActiveMenuItemChanged(bool userInitiated, INavigationBarFlyoutMenuItem oldActive, INavigationBarFlyoutMenuItem newActive)
         {
-            if (newActive is INavigationBarDefaultFlyoutMenuItemWebEntry
-                && oldActive is INavigationBarDefaultFlyoutMenuItemWebEntry)
-            {
-                SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, newActive);
-                return;
-            }
-            if (newActive is INavigationBarDefaultFlyoutMenuItemWebEntry)
+            var fromWeb = oldActive is INavigationBarDefaultFlyoutMenuItemWebEntry;
+            var toWeb = newActive is INavigationBarDefaultFlyoutMenuItemWebEntry;
+
+            if (toWeb && !fromWeb)
             {
                 if (oldActive != null)
                     oldActive.IsActive = true;
                 _previousFlyoutMenuItem = oldActive;
             }
-            if (oldActive is INavigationBarDefaultFlyoutMenuItemWebEntry
-                && _previousFlyoutMenuItem != null)
-            {
-                oldActive = _previousFlyoutMenuItem;
-                oldActive.IsActive = false;
+            else if (fromWeb && !toWeb && _previousFlyoutMenuItem != null)
+            {
+                _previousFlyoutMenuItem.IsActive = false;
                 _previousFlyoutMenuItem = null;
             }
+
             SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, newActive);
+
+            // Moving between two web entries is not tracked.
+            if (fromWeb && toWeb)
+                return;
 
             // An analytics view event is sent only for items that implement IAnalyticsTrackView,
             // passing whether the change was user initiated.
@@ -327,6 +296,27 @@
                     trackingView.AnalyticsViewFeatureType
                 ));
             }
+        }
+
+        /// <summary>
+        /// Makes the active item of the button's flyout menu the active flyout menu item. Writing
+        /// null first guarantees OnActiveNavigationFlyoutMenuItemChanged runs even when that item
+        /// is already the current value, for example when returning to a button, because dependency
+        /// property callbacks only run on a real value change.
+        /// </summary>
+        private void ReapplyActiveMenuItem(INavigationBarButton button)
+        {
+            SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, null);
+            SetCurrentValue(ActiveNavigationFlyoutMenuItemProperty, button.FlyoutMenu?.ActiveMenuItem);
+        }
+
+        /// <summary>
+        /// The items of the button's flyout menu whose view changes this control listens to. The
+        /// button must have a flyout menu.
+        /// </summary>
+        private static IEnumerable<INavigationBarDefaultFlyoutMenuItemViewEntry> GetViewEntries(INavigationBarButton button)
+        {
+            return button.FlyoutMenu.FlyoutMenuItems.OfType<INavigationBarDefaultFlyoutMenuItemViewEntry>();
         }
 
         public INavigationBarButton ActiveNavigationButton
